After a photo is deleted or uploaded on the loading detail page, the page reloads itself with an address rebuilt from the order, sub and movement values. That address drops the `coligada` value the page was opened with, so the items popup opened afterwards gets an empty `coligada`. The values are also put into the address raw. An order or sub number containing characters such as `&`, `#` or `+` comes back cut short or altered.

The reload after delete and after upload should return to exactly the same movement, order, sub and `coligada`.

Today both `delimage` and `UploadButton_Click` end with a `Response.Redirect` whose target is built by string concatenation. The pattern is "cargamedet.aspx?sub=" + sub + "&order=" + pedido + "&idmov=" + idmov. The three fields come from the query string in Page_Load, where ASP.NET has already decoded them. Concatenating them back without encoding means the reload address is not the address the user came from whenever a value holds a reserved character.

The second problem is right next to these lines. `btnItens_Click` reads `Request.QueryString["coligada"]` and passes it on to itmcargame.aspx. Neither reload carries that key forward. The page is probably opened with a `coligada` parameter, since that handler expects one. After a single upload or delete, though, the reloaded page no longer has it. The popup then opens with an empty `coligada`, even though the user never left the movement.

Take an order "PV 10&2", sub "1", idmov "55" and coligada "3". The current code redirects to cargamedet.aspx?sub=1&order=PV 10&2&idmov=55. On the reloaded page, `Request.QueryString["order"]` is "PV 10", so the title and label show the wrong order, and coligada is gone. The same happens with an order like "A+B", which comes back as "A B" because `+` decodes to a space.

With the fix, the address becomes cargamedet.aspx?sub=1&order=PV+10%262&idmov=55&coligada=3. This decodes back to exactly the original values. For plain numeric values like sub "2", order "1234" and idmov "987", the only difference from today is the appended coligada.

I want a single private method on the page that builds the reload address, and both redirects should call it. Patching the two concatenations separately would leave two copies that can drift again, and they already differ in spacing. The method URL-encodes `sub`, `pedido` and `idmov` with `HttpUtility.UrlEncode`, which the file already uses for the popup address. It then reads `coligada` from the current query string. During the delete or upload postback, the form posts back to the same URL, query string included, so the value is still there.

I only append `coligada` when it is non-empty. A page opened without it should reload without it, rather than gaining a dangling `&coligada=`. I read it from `Request.QueryString` directly instead of adding a field. `btnItens_Click` already reads it that way, and a new field would not be needed by anything else. The order of the first three keys stays sub, order, idmov. The redirect still ends the response the same way, so the GET-after-POST behaviour the comments describe is unchanged.

Some edge cases follow. Page_Load still requires `idmov`, `order` and `sub`, so the method never sees them missing. `HttpUtility.UrlEncode` on an empty string gives an empty string, so an empty sub still produces "sub=". The page name and the rest of the request flow do not change. The master page keys its behaviour on the page name "cargamedet.aspx", not on the query, so it is unaffected. The permission check, the deletion and the log insert in `delimage` stay exactly as they are.

A test should cover three things. First, after an upload or delete on a page opened with an order containing "&" and a coligada, the redirect Location decodes back to the same order, sub, idmov and coligada. Second, a page opened without coligada reloads without that key. Third, numeric-only values produce the same first three pairs as before.

@@ -143,7 +143,8 @@
 
             cn.Close();
             // Reloading with a GET rebuilds the thumbnail list without the deleted photo.
-            Response.Redirect("cargamedet.aspx?sub="+sub+"&order=" + pedido + "&idmov=" + idmov);
+            // The address keeps the same order, sub, movement and coligada.
+            Response.Redirect(ReloadUrl());
         }
 
 
@@ -158,6 +159,25 @@
             // idmov and coligada are URL-encoded and then JavaScript-encoded before going into
             // window.open. The fixed window name 'Graph' makes repeated clicks reuse one popup.
             ClientScript.RegisterStartupScript(this.Page.GetType(), "", "window.open('itmcargame.aspx?idmov=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(idmov)) + "&coligada="+HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["coligada"]))+"','Graph', 'left=250,top=100,width=830,height=500');", true);
+        }
+
+        /// <summary>
+        /// Builds the address of this page for the same movement, used by the reloads after a
+        /// delete or an upload. The values are URL-encoded so an order or sub holding characters
+        /// such as &amp;, # or + comes back unchanged, and coligada is carried forward when the
+        /// page was opened with it, because btnItens_Click reads it from the query string.
+        /// </summary>
+        private string ReloadUrl()
+        {
+            string url = "cargamedet.aspx?sub=" + HttpUtility.UrlEncode(sub) + "&order=" + HttpUtility.UrlEncode(pedido) + "&idmov=" + HttpUtility.UrlEncode(idmov);
+
+            string coligada = Request.QueryString["coligada"];
+            if (!string.IsNullOrEmpty(coligada))
+            {
+                url += "&coligada=" + HttpUtility.UrlEncode(coligada);
+            }
+
+            return url;
         }
 
         #region eventos
@@ -199,7 +219,8 @@
 
                 // Redirecting after the upload reloads the page with the new thumbnails and keeps
                 // a browser refresh from posting the files again.
-                Response.Redirect("cargamedet.aspx?sub=" + sub + "&order=" + pedido + "&idmov=" + idmov);
+                // The address keeps the same order, sub, movement and coligada.
+                Response.Redirect(ReloadUrl());
 
             }
         }
